An import item tells its listeners when its state changes, but not when its progress does. Anything bound to the item, such as a progress bar in a queue view, stays on the value it first read unless it polls. Changes to an item's progress should raise the same kind of property notification, without announcing a value that has not changed, so the display can follow a running import.

Progress is a plain auto-property today, so assigning it stores the number and does nothing else. The header comment promises notifications for state changes only, and for progress that is the literal truth. Yet progress is the value that moves most during an import, and a view bound to it has no signal to read it again. With a listener attached, going from 0.0 to 0.25 stores 0.25 silently, and the listener still shows 0.0 until something else makes it read the property.

I give Progress a backing field and an explicit getter and setter. The alternative is to leave the property alone and have whoever runs the import announce progress separately, but then every writer has to remember to do it. The setter is the one point all assignments pass through, so the notification belongs there. The name, type and accessibility of the property stay the same, so code that reads or assigns it still compiles. What a caller can notice is an extra property notification named "Progress".

The setter takes the old value and stores the new one inside a single lock on SyncContext, then compares the two local values outside it. Doing both in one lock means two threads writing at once each compare against the value they really replaced. The import probably runs off the UI thread, and a double is not guaranteed to be read or written atomically on a 32-bit runtime, so the getter locks as well. The notification is raised after the lock is released, so a handler that reads the item back does not run while this setter holds the lock.

With the new lines, moving from 0.0 to 0.25 raises one notification for "Progress", and a handler reading the property gets 0.25. Assigning 0.25 again raises nothing, unless ForceNotifications is on, in which case it is announced anyway; I expect that matches how State treats the flag. A fresh item starts at 0.0 from the field's default, so setting it to 0.0 is no change. NaN never equals itself, so repeated NaN assignments would each notify; that is harmless, and I do not add a special case. I also leave the range unchecked, because the property accepts any double now and rejecting or clamping values would be a different change.

The header comment has to mention Progress alongside State, otherwise it describes only half of the behaviour. A test should subscribe to the item's property notifications, assign 0.25 and expect exactly one for "Progress" with the new value already readable, then assign 0.25 again and expect no more. A second case with ForceNotifications on should expect a notification for the repeated value too. I still have to check which thread the base class raises notifications on, since frequent progress updates from a worker depend on that.

@@ -1,10 +1,10 @@
 /*
  * Describes one file queued for import: its source and export paths, progress, processing state
  * and an ID. Every ID an instance receives is registered in one static list that all instances
- * share, so new or loaded IDs can be checked against IDs already taken. State changes raise
- * property notifications. Reaching Complete also raises Completed on the dispatcher thread. Items
- * round-trip through an <import_item> element: Serialize writes it, and Create or Reload reads it
- * back.
+ * share, so new or loaded IDs can be checked against IDs already taken. State and Progress changes
+ * raise property notifications. Reaching Complete also raises Completed on the dispatcher thread.
+ * Items round-trip through an <import_item> element: Serialize writes it, and Create or Reload
+ * reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 		#region Members
 		private Guid _ID;
 		private ProcessingState _State;
+		private double _Progress;
 		
 		/// <summary>
 		/// Static, so it is shared by every ImportItem. It holds every ID handed out by
@@ -86,8 +87,32 @@
 
 		public double Progress
 		{
-			get;
-			set;
+			get
+			{
+				double progress = 0.0;
+				lock (SyncContext)
+				{
+					progress = _Progress;
+				}
+
+				return progress;
+			}
+			set
+			{
+				// The old value is read and replaced under one lock, so each writer compares
+				// against the value it really replaced. The notification fires outside the lock.
+				double progress = 0.0;
+				lock (SyncContext)
+				{
+					progress = _Progress;
+					_Progress = value;
+				}
+
+				if (ForceNotifications || value != progress)
+				{
+					NotifyPropertyChanged("Progress");
+				}
+			}
 		}//eop
 
 		public ProcessingState State
